The administration socket protocol identifies commands, messages and errors by bare byte values, and nothing turns a received byte back into something readable. The sets overlap, so a 2 is one thing as a message and another as an error, and anyone tracing a session has to look each number up in the right group by hand. Callers should be able to ask for the readable name of a command, message or error code, each read against its own set. A value with no definition should still give a text that shows its set and number. All existing codes keep their values.

The class gives names to numbers, and only in that direction. Code that sends a hangup can write CMD_HANGUP, but code that has just read 255 from the socket has no way back to that name short of its own switch. Any diagnostic text built from a received byte therefore either shows a bare number or depends on a private table somewhere else, and such a table probably falls behind as soon as a code is added here.

A single lookup from byte to name would be wrong, because the sets overlap. MSG_AE_LIST and ERR_BAD_PROTO_VER are both 2, and MSG_USER_LIST and ERR_ACCESS_LEVEL_TOO_LOW are both 3. The comment above the message codes already says that a byte's meaning depends on which set it is read against. So the caller, who knows whether it is reading a command, a message or an error, has to state that, and I want one public method per set: GetCommandName, GetMessageName and GetErrorName. Each sits directly under the constants it covers, which keeps the grouping of the class intact.

For the lookup itself I weigh a switch per set against searching the constants. A switch is explicit, but it repeats every name a second time, and a newly added code that someone forgets to list there would be reported as unknown although it is defined a few lines above. The prefixes CMD_, MSG_ and ERR_ already mark the sets consistently, so a private FindName can walk the public constants by reflection and compare prefix and value. A new constant with the right prefix is then covered without further work. The price is a walk over a small number of fields on each call, which I accept for text meant for people to read; I see no reason to add a table for it.

The comparison needs some care. The access levels in the same class are ints, not bytes, so I do not want to unbox every constant as a byte. Calling Equals on the byte with the raw constant value is true only when the constant is itself a byte of the same value, and simply false for anything else. The prefix test is ordinal, so culture plays no part in it. ACCESS_LEVEL constants match none of the three prefixes, and I leave them without a lookup because they are not codes in the same sense.

With concrete values: today a received 2 is just 2. Afterwards GetMessageName(2) gives "MSG_AE_LIST" and GetErrorName(2) gives "ERR_BAD_PROTO_VER". GetCommandName(255) gives "CMD_HANGUP", while GetMessageName(255) gives "MSG_UNKNOWN_255", since 255 is no message code. I prefer that text to an exception or null: an unexpected byte from the other side is exactly when a readable description is wanted, and asking for one should not cause a second failure. The number stays in the text, so nothing is lost.

None of the constants change in value, type or name, so what goes over the wire is the same and existing callers compile as before. The lookup needs System for StringComparison and System.Reflection for FieldInfo, and the header comment has to mention the new role, because the class no longer only holds constants. One limit remains: if two constants in one set ever shared a value, the name returned would depend on the order in which reflection yields the fields. Such a clash would be a mistake in the protocol anyway.

A test should pin the overlap first, by asking for 2 and 3 as message and as error and expecting different names. It should also check 53 and 255 as commands, 128 as MSG_LOG, and an undefined value in each set for the exact fallback text. A further useful check goes over all byte constants with one of the three prefixes and expects each value to return its own name, which would also expose a duplicate within a set.

@@ -2,10 +2,13 @@
  * Holds the byte constants of the administration socket protocol: a two-part revision, command
  * codes in numeric blocks (settings and databases from 1, AE entries from 16, AE verification at
  * 32, users and the access log from 48, hangup at 255), message codes, error codes and access
- * levels.
+ * levels. It also turns a received command, message or error code back into the name of its
+ * constant.
  */
 using MomentumIPC;
+using System;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace MomentumDICOMService
@@ -40,6 +43,14 @@
         public const byte CMD_HANGUP = 255;
 
         /// <summary>
+        /// Name of the command with this code, or CMD_UNKNOWN_ and the number if there is none.
+        /// </summary>
+        public static string GetCommandName(byte code)
+        {
+            return FindName("CMD_", code);
+        }
+
+        /// <summary>
         /// Message codes 1 to 4 share values with command codes, so a byte's meaning depends on
         /// which set it is read against.
         /// </summary>
@@ -49,10 +60,26 @@
         public const byte MSG_ACCESS_LOG = 4;
         public const byte MSG_LOG = 128;
 
+        /// <summary>
+        /// Name of the message with this code, or MSG_UNKNOWN_ and the number if there is none.
+        /// </summary>
+        public static string GetMessageName(byte code)
+        {
+            return FindName("MSG_", code);
+        }
+
 
         public const byte ERR_INVALID_USER_PASS = 1;
         public const byte ERR_BAD_PROTO_VER = 2;
         public const byte ERR_ACCESS_LEVEL_TOO_LOW = 3;
+
+        /// <summary>
+        /// Name of the error with this code, or ERR_UNKNOWN_ and the number if there is none.
+        /// </summary>
+        public static string GetErrorName(byte code)
+        {
+            return FindName("ERR_", code);
+        }
 
 
         /// <summary>
@@ -61,6 +88,24 @@
         public const int ACCESS_LEVEL_NONE = 0;
         public const int ACCESS_LEVEL_READ_ONLY = 1;
         public const int ACCESS_LEVEL_ADMIN = 2;
+
+        /// <summary>
+        /// Searches the byte constants of one set, told apart by prefix, so that a new constant
+        /// is found without being listed a second time.
+        /// </summary>
+        private static string FindName(string prefix, byte code)
+        {
+            foreach (FieldInfo field in typeof(AdminSocketProto).GetFields())
+            {
+                if (field.IsLiteral
+                    && field.Name.StartsWith(prefix, StringComparison.Ordinal)
+                    && code.Equals(field.GetRawConstantValue()))
+                {
+                    return field.Name;
+                }
+            }
+            return prefix + "UNKNOWN_" + code;
+        }
     }
 
 }
